Downloads of a marker's visual operations can be stopped with a CancellationToken, but downloads of attachments, snapshots and linked CDE files cannot: a caller holding a token has to build a progress object and wire the two together by hand. Let all of these downloads accept a token directly, with every existing call still working as it does now. The token support that already exists also never lets go of the token after a download ends, so a token that lives for a whole session collects dead subscriptions. That should stop for every kind of download.

The download wrappers all follow one pattern: they start a callback-style request on the api, hand it a ProgressAsyncInterface, and expose the answer as a Task of Res. Only TaskVisualOperationsDowload has a second form that takes a CancellationToken. It creates a ProgressAsync, registers a callback on the token that calls CancelRequest, and passes that progress to requestVisualOperationsFile. The attachment, snapshot and CDE link wrappers offer only the optional progress parameter.

So the means of cancelling is already there for every kind, because each request takes a progress object. What is missing is the bridge from a token to that object. A caller who cancels through tokens must write the bridge again for each attachment or snapshot, and will probably copy it from the visual operations form, including its flaw.

The flaw is that the result of cancelToken.Register is thrown away. The callback captures the progress, so the token's source keeps both alive until the source itself goes away. Say a session-long token is used for three visual operations downloads that all finish. Under the present lines three registrations remain, and cancelling later calls CancelRequest on three progress objects whose work is long over. With the new lines each registration is disposed once its task completes, so after those clean-ups have run a later cancel finds nothing left to call.

For the other kinds, take an attachment fetched with small set to true and a token in fourth position. Today that does not compile, since the fourth parameter of DoAsync is the bool isCopyToTmp. With the new form the call starts the same request with isCopyToTmp false, and cancelling the token calls CancelRequest on the progress that this request was given.

I could copy the registration block into each wrapper, but that makes five more copies of something that has to manage a lifetime properly. One private generic method on MarkerAPI, runCancellable, is enough: it takes the token and a function that starts a download for a given progress. Each token form then simply calls its own progress form, so the code that fills Res stays in one place per request. The visual operations form shrinks to a single return statement, and its duplicate of the SetResult code goes.

Another option is to append an optional token to the existing signatures. I prefer separate overloads. Changing the parameter list of a public method breaks assemblies already built against it, and it would raise the question of what to do when both a progress and a token are passed. The visual operations class already settles on one or the other, and I follow it. A null in the progress position still binds to the old form, because CancellationToken is a struct and null does not convert to it.

The optional arguments need some care. For attachments the token comes right after small, and isCopyToTmp stays optional behind it. For CDE links the token takes the place of progress, and max_size keeps its default of -1. Both values are passed on to the progress form, so a size limit or a copy request is not lost when a token is used. The snapshot wrapper has three entry points, for a marker, for a comment and an internal one for a Snapshot, and I cover all three so that none of them becomes the odd one out.

Clean-up must not alter what the visual operations caller receives. I considered an async method with a using block around an await, but that would return a different task, turn an exception thrown while starting the request into a faulted task, and depend on the synchronization context. Returning the very task that the progress form produced avoids all three. The registration is released by a continuation attached on the side.

That continuation goes to TaskScheduler.Default and is not asked to run synchronously. Disposing a registration can wait for a callback that is executing on another thread at that moment, and I do not want the thread delivering the answer to be held up by that. The cost is a short gap after completion in which a cancel can still reach a finished progress. That can already happen today, for as long as the token lives, so the gap only gets much smaller.

If starting the request throws, there is no task to attach a continuation to. In that case runCancellable disposes the registration and rethrows, so the exception still reaches the caller directly, as it does now in the visual operations form. Two token states need no special branch. CancellationToken.None never fires, and its registration is safe to dispose. A token that is already cancelled runs the callback inside Register, so the progress is cancelled before the request starts, which is the order the present visual operations code has too.

I am not turning cancellation into a cancelled Task. The wrappers report the outcome through resInfo, and the token forms keep to that: the caller awaits a Res and reads what the request answered. How quickly each request notices a cancelled progress is decided by the request itself. The attachment, snapshot and CDE requests probably treat it as the visual operations one does, but that still has to be checked, above all for a progress cancelled before the start.

A test should pin down a few things. Cancelling the token during an attachment, snapshot or CDE link download should reach the progress given to that request. After a download completes and the clean-up has had time to run, cancelling the source should no longer call CancelRequest. An exception from starting the request should come out of the call itself and leave no registration behind. The CDE form with a max_size should pass that value through, and the old progress forms should give the same results as before.

@@ -487,6 +487,30 @@
       }
     }
 
+    // запускает загрузку с прогрессом, который отменяется через cancelToken,
+    // подписка на cancelToken снимается после завершения загрузки
+    private static Task<TRes> runCancellable<TRes>(CancellationToken cancelToken, Func<ProgressAsyncInterface, Task<TRes>> start)
+    {
+      var progress = new ProgressAsync(null, false);
+      var registration = cancelToken.Register(() =>
+      {
+        progress.CancelRequest();
+      });
+      Task<TRes> task;
+      try
+      {
+        task = start(progress);
+      }
+      catch
+      {
+        registration.Dispose();
+        throw;
+      }
+      // снимаем подписку в пуле, чтобы не задерживать поток, который отдает ответ
+      task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+      return task;
+    }
+
     public class TaskAttachmentDowload
     {
       internal TaskAttachmentDowload(MarkerAPI api)
@@ -499,6 +523,12 @@
         public MarkerAPI api;
         public ResultInfo resInfo;
         public string path;
+      }
+      // загрузка с отменой через CancellationToken
+      public Task<Res> DoAsync(Marker marker, Marker.BaseAttachmentComment attachment, bool small, CancellationToken cancelToken, bool isCopyToTmp = false)
+      {
+        return runCancellable(cancelToken, progress =>
+          DoAsync(marker, attachment, small, isCopyToTmp, progress));
       }
       public Task<Res> DoAsync(Marker marker, Marker.BaseAttachmentComment attachment, bool small, bool isCopyToTmp = false, ProgressAsyncInterface progress = null)
       {
@@ -529,6 +559,12 @@
         public string path;
         public string sub_markup;
         public int sub_markup_type;
+      }
+      // загрузка с отменой через CancellationToken
+      public Task<Res> DoAsync(Marker marker, bool small, CancellationToken cancelToken)
+      {
+        return runCancellable(cancelToken, progress =>
+          DoAsync(marker, small, progress));
       }
       public Task<Res> DoAsync(Marker marker, bool small, ProgressAsyncInterface progress = null)
       {
@@ -546,6 +582,11 @@
         },progress);
         return tcs.Task;
       }
+      // загрузка с отменой через CancellationToken
+      public Task<Res> DoAsync(Marker marker, Marker.Comment comment, bool small, CancellationToken cancelToken) {
+        return runCancellable(cancelToken, progress =>
+          DoAsync(marker, comment, small, progress));
+      }
       public Task<Res> DoAsync(Marker marker, Marker.Comment comment, bool small, ProgressAsyncInterface progress = null) {
         var tcs = new TaskCompletionSource<Res>();
         api.RequestSnapshot(marker, comment, small, (resInfo, path, sub_markup, sub_markup_type) => {
@@ -558,6 +599,12 @@
           });
         }, progress);
         return tcs.Task;
+      }
+      // загрузка с отменой через CancellationToken
+      internal Task<Res> doAsync(Marker marker, Marker.Snapshot snapshot, bool small, CancellationToken cancelToken)
+      {
+        return runCancellable(cancelToken, progress =>
+          doAsync(marker, snapshot, small, progress));
       }
       internal Task<Res> doAsync(Marker marker, Marker.Snapshot snapshot, bool small, ProgressAsyncInterface progress = null)
       {
@@ -601,22 +648,8 @@
       }
       public Task<Res> DoAsync(Marker marker, SMarker.VisualOperations vo, CancellationToken cancelToken)
       {
-        var progress = new ProgressAsync(null, false);
-        cancelToken.Register(() =>
-        {
-          progress.CancelRequest();
-        });
-        var tcs = new TaskCompletionSource<TaskVisualOperationsDowload.Res>();
-        api.requestVisualOperationsFile(marker, vo, (resInfo, path) =>
-        {
-          tcs.SetResult(new TaskVisualOperationsDowload.Res()
-          {
-            api = api,
-            resInfo = resInfo,
-            path = path
-          });
-        }, progress);
-        return tcs.Task;
+        return runCancellable(cancelToken, progress =>
+          DoAsync(marker, vo, progress));
       }
       public TaskVisualOperationsDowload(MarkerAPI api)
       {
@@ -633,6 +666,12 @@
         public ResultInfo resInfo;
         public string path; // ссылка на путь в файловой системе
         public Project.CDEsCache.FileExt fileExt; // в случае ошибки будет null
+      }
+      // загрузка с отменой через CancellationToken
+      public Task<Res> DoAsync(Marker.CDELink link, Project.CDELink.FileDownloadSrc src, CancellationToken cancelToken, long max_size = -1)
+      {
+        return runCancellable(cancelToken, progress =>
+          DoAsync(link, src, progress, max_size));
       }
       public Task<Res> DoAsync(Marker.CDELink link, Project.CDELink.FileDownloadSrc src, ProgressAsyncInterface progress = null, long max_size = -1)
       {
